The warning about Contentful mount values set without a mount key appears only once in a planner's lifetime. If an operator reloads configuration and a different value ends up without `Contentful:MountKey`, or a corrected mistake comes back, that value mounts nothing and nobody is told. Planning should warn again whenever it finds an ignored value that the previous planning call did not find, and the warning should list everything ignored at that moment. Repeated planning over unchanged values must stay quiet, also when calls run concurrently. The event id and message wording stay as they are.

`PlanConfiguredAsync` asks for the mount values that are set without a mount key on every call, and it passes the live `_configuration` each time. So the check itself is always fresh. What is not fresh is the decision to speak: `_warnedMountValuesWithoutMountKey` goes from 0 to 1 through `Interlocked.Exchange` on the first call that finds anything, and nothing sets it back. From then on the list is still worked out, but its content no longer matters.

That would be harmless if a planner were short-lived. It is registered with `TryAddSingleton`, so one instance serves the whole container, and the flag effectively lasts as long as the process. The message tells the operator to name the mount, list it, or connect it elsewhere and remove the values. Someone who follows that advice halfway, or makes a fresh mistake in a later reload, gets silence, and silence reads as success.

The cause is that a single number records that a warning happened but not what it was about. I need to remember the values themselves. A set of the configuration paths found by the latest call is enough: if the current call finds a path that is not in the set, there is something new to say; otherwise there is not.

Take two values as an illustration, `SpaceId` and `Environment`. Suppose the first call finds only `SpaceId`. Today the exchange returns 0 and the warning names `Contentful:SpaceId`. The second call finds both; the exchange returns 1 and `Contentful:Environment` is never mentioned. With the remembered set, the first call compares against an empty set and warns with the same text. The second finds `Contentful:Environment` missing from the set and warns with `Contentful:SpaceId, Contentful:Environment`. A third call with the same two values finds both in the set and stays quiet.

The other case is a mistake that is fixed and returns. Calls find `SpaceId`, then nothing, then `SpaceId` again. Today only the first warns, since the flag is already 1 by the third. For the new behaviour the middle call has to empty the set, so the recording step must run even when the list is empty, not only behind a `Count > 0` check. An empty list has no new member, so that call logs nothing, and the third call then warns as it should.

I replace the remembered set on each call instead of adding to it. A set that only grows would be a little simpler, but it would bring the same fault back one value at a time: a corrected value would count as reported for good. Resetting the flag to 0 whenever the list is empty is the other tempting shortcut. It handles the fix-and-return case but misses the step from one ignored value to two, where the list is never empty in between.

When values disappear without new ones arriving, I want no message. Going from two ignored values to one means the operator is making progress, and the remaining value has already been reported. The comparison therefore looks only for additions and does not test the two sets for equality. Order does not matter either, because membership in a set ignores it.

For the text, I list all values that are ignored at the time and not only the new ones. The message template says that the configuration sets those values without a mount key, which describes the current state; a partial list would suggest that the earlier ones had been dealt with. It also means the first warning a planner logs is identical to today's, with the same event id, template and joined value. I build the prefixed paths once up front, so that the strings being remembered are exactly the strings being printed.

Concurrency needs a different tool. `Interlocked.Exchange` can swap a set reference atomically, but the decision must compare and replace as one step. I could swap first and compare with the returned set, which works, yet it leaves the reasoning about interleavings to the reader. A small lock around the comparison and the replacement says it plainly: two calls that find the same new value enter one after the other, the first is told there is something new, the second is not. Logging stays outside the lock, so a slow log sink does not hold up another planning call.

One interleaving remains. If a call read the configuration before a reload but records its result after a call that read the newer state, the older list replaces the newer one, and a later call may repeat a warning. I accept that. It costs one extra accurate line in the log, while preventing it would need a version number for configuration reads, which is far more than this deserves.

The set compares without regard to case because configuration keys work that way. The names probably come from a fixed list with constant spelling, so this should rarely matter, but a mere change of case must not look like a new problem. The comments also need to follow: the field's summary promises at most one warning per instance, and the one above the condition explains the 0 and 1 of the exchange. Both would become false, so they give way to descriptions of the remembered values.

Tests should drive one planner over a configuration that can change and count warnings carrying `MountValuesWithoutMountKey`. The useful sequences are: the same values twice gives one warning; one value, then that value plus another, gives two, the second naming both; two values, then one of them, gives one; a value, none, the same value again gives two. A run of parallel calls over one unchanged configuration should give exactly one. Whether a reload leads to a new planning call by itself is for the caller and should be checked separately; this change only makes sure that such a call reports what it finds.

@@ -4,6 +4,8 @@
  * Configured mounts become plans whose provider is created later through a factory delegate.
  * Managed rows are decoded and get providers built from a user-interface context. Both paths end
  * in CreateOwner, so every provider receives the same services and logger.
+ * The planner also remembers which configured values the latest planning call found ignored, so that
+ * it warns when further values turn up without a mount key and stays quiet while nothing is new.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -18,17 +20,24 @@
 {
     /// <summary>
     /// Event id for the warning logged in PlanConfiguredAsync when mount values are set without a
-    /// mount key.
+    /// mount key. A later call that finds further ignored values logs the warning again under the
+    /// same id.
     /// </summary>
     internal static readonly EventId MountValuesWithoutMountKey = new(1, nameof(MountValuesWithoutMountKey));
 
     private readonly IConfiguration _configuration;
     private readonly IContentfulEnvironmentAliasResolver? _aliases;
     /// <summary>
-    /// Stays 0 until that warning is logged, then becomes 1, so each planner instance logs the
-    /// warning at most once, even across concurrent planning calls.
+    /// Configuration paths that the latest planning call found ignored, empty before the first
+    /// call. Compared without regard to case, as configuration keys are. Read and replaced only
+    /// while holding <see cref="_ignoredValuesGate"/>.
     /// </summary>
-    private int _warnedMountValuesWithoutMountKey;
+    private HashSet<string> _ignoredValues = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Makes comparing and replacing the ignored values one step, so that of several concurrent
+    /// planning calls that find the same new value only one warns.
+    /// </summary>
+    private readonly object _ignoredValuesGate = new();
 
     public ContentfulMountPlanner(
         IServiceProvider services,
@@ -54,18 +63,25 @@
         IContentfulEnvironmentAliasResolver? aliases = null) =>
         new(new ContentfulMountPlanner(services, configuration, loggerFactory, aliases, rows), services, loggerFactory);
 
+    /// <summary>
+    /// Plans one owner for each mount declared in configuration. Values set without a mount key
+    /// mount nothing, so the call warns about them when at least one was not found by the planning
+    /// call before it, for example after the configuration was reloaded.
+    /// </summary>
     public override async Task<IReadOnlyList<MountOwnerPlan<ContentfulMountProvider>>> PlanConfiguredAsync(CancellationToken cancellationToken)
     {
-        var ignored = ContentfulMountSettingsIntegration.MountValuesWithoutMountKey(_configuration);
-        // Interlocked.Exchange returns the previous value, so only the first call that finds
-        // ignored values sees 0 and logs. For example, if two planning passes both find values,
-        // the first logs and the second sees 1 and skips.
-        if (ignored.Count > 0 && Interlocked.Exchange(ref _warnedMountValuesWithoutMountKey, 1) == 0)
+        var ignored = ContentfulMountSettingsIntegration.MountValuesWithoutMountKey(_configuration)
+            .Select(static name => "Contentful:" + name)
+            .ToArray();
+        // Record the values on every call, also when there are none, so that a corrected value is
+        // forgotten. The warning lists everything ignored now, not only what is new. For example,
+        // if one pass finds A and the next finds A and B, the second warning names both.
+        if (RecordIgnoredValues(ignored))
         {
             LoggerFactory.CreateLogger<ContentfulMountPlanner>().LogWarning(
                 MountValuesWithoutMountKey,
                 "Contentful configuration sets {Values} without Contentful:MountKey: they mount nothing (a top-level Contentful section without MountKey is deployment settings only). Name the mount with Contentful:MountKey, list it under Contentful:Mounts, or connect it under Settings > CMS Integrations and remove these values.",
-                string.Join(", ", ignored.Select(static name => "Contentful:" + name)));
+                string.Join(", ", ignored));
         }
 
         // Each plan defers provider creation to its delegate, so no provider exists for a
@@ -76,6 +92,22 @@
                 definition.StoreId,
                 () => CreateOwner(ContentfulMountProviderContext.ForConfiguration(definition))))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the remembered ignored values with those of the current planning call. Returns true
+    /// when at least one of them was not remembered, and false when there are none, when they are
+    /// unchanged, or when some have only gone away.
+    /// </summary>
+    private bool RecordIgnoredValues(string[] current)
+    {
+        lock (_ignoredValuesGate)
+        {
+            var hasNew = current.Any(path => !_ignoredValues.Contains(path));
+            // Replace rather than add: a value that was corrected and later returns is new again.
+            _ignoredValues = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
+            return hasNew;
+        }
     }
 
     /// <summary>
